Importing codes from a text file gives poor feedback when something goes wrong. A missing file, a table with no active rows, an empty file, or a failed save produces either a raw exception dump or a bare message with no position. A failed save can also leave the database connection open. After a failure the user cannot tell which line stopped the import or how many codes were already saved. There is no transaction, so those earlier saves stay. Each failure should produce a clear message that says where the import stopped, and the connection should always be closed.

FindImportFile does three things in turn. It checks that a path was given. It removes inactive rows from dataTable. Then it reads the file line by line and saves each line as note_1 of the matching row through bsq.UpdateImportCode, opening and closing a connection for every line. The caller shows sMsg in a message box whenever the method returns false, so sMsg is the only thing the user ever sees about a failure. Several failures end up there today as an unhelpful text, or they never reach it at all.

The path check reads filePath.Length. A null filePath throws a NullReferenceException outside any try, so it escapes to the caller instead of becoming a message. A path that is not empty but points to no file passes the check. StreamReader then throws inside the try, and the catch stores ex.ToString(), which is a full stack trace, in sMsg. I want whitespace or null to give the existing "Odabirete file za import kodova." text, and a path that does not exist to say plainly that the file does not exist, naming the path.

The loop that removes inactive rows casts dr["aktivna"] to Int32 outside the try. A DBNull or a value of another type throws InvalidCastException straight through to the caller. I wrap that block so such a failure becomes a message naming the aktivna column. I do not try to roll back rows that were already marked deleted. RejectChanges would also throw away any other pending changes in the table, and the table is probably reloaded before the next attempt anyway.

After filtering, the table can be empty, because every row was inactive. Then maxRows is 0 and pBar.Maximum is 0. The first line read goes to dataTable.Rows[0], which throws IndexOutOfRangeException, and the user again sees a stack trace. Take a table with three rows, all with aktivna 0, and a two-line file. Today sMsg is the ToString of that exception. With the new check the method returns false before opening the file, with "Ne postoje aktivni redovi u tablici.". The existing "Ne postoje podaci u tablici." message stays for the case where the table was empty to begin with.

The save step has two problems. When UpdateImportCode returns false, the message is always "Error import partner kodovi.UpdateImportCode()." with no hint of which line failed. Because there is no transaction, all earlier lines are already stored. The user needs to know how far the import got. When UpdateImportCode throws rather than returning false, control jumps to the catch and _sh.CloseConnection is never called, so the connection stays open. I put the call in a try with a finally that closes the connection. That covers the false return, the exception and the normal path alike, and the explicit close before return false is no longer needed. The comment about one connection per line and no transaction stays true.

For the position I add a small private helper that turns counter and maxRows into text. At any failure, counter equals the number of lines already saved, because it is only incremented after a successful update. So the failing line of the file is counter + 1 and the saved count is counter. The helper keeps the several messages consistent. Repeating the arithmetic in each catch would invite off-by-one mistakes. For the false-return case I also append the row's ean_upc, because the user recognises that more easily than a row index. I keep the existing message text as the prefix so anything that recognises it still does.

Example: three active rows and a five-line file, where the update for the second line returns false. Today sMsg is just "Error import partner kodovi.UpdateImportCode().". Afterwards it reads that text followed by "Redak 2, spremljeno 1 od 3 kodova." and the ean_upc of the second active row. The connection is closed by the finally.

The single catch for Exception becomes three. UnauthorizedAccessException gets a message saying the file cannot be accessed. IOException covers read errors, including a file that disappears between the existence check and opening it. Both name the path. The general catch stays as the fallback. It still carries ex.ToString(), so nothing useful for diagnosis is lost, but it is now prefixed with the position text and a newline. The ordering matters: the more specific types come first, and UnauthorizedAccessException does not derive from IOException, so the two do not shadow each other.

An empty file currently returns true having changed nothing, and the caller then behaves as if the import succeeded. The comment says a shorter file returns true. An empty file is almost certainly a wrong selection rather than an intended import, so I make it return false with a message that the file is empty. I update the comment so it speaks of a shorter but non-empty file and says that an empty file is reported. A file with at least one line but fewer lines than rows still returns true, as before. This is one change the caller notices as a different result, and it is an intended one.

What stays the same: lines beyond the row count are still ignored through the counter == maxRows break. The progress bar is still driven by counter. The meaning of a true result for normal input does not change, and the public members the caller sets and reads keep their names and types. The new helper is private. File.Exists and Environment.NewLine come from System.IO and System, which are already imported.

Edge cases worth noting. A whitespace-only path used to reach StreamReader and throw an ArgumentException, which was caught as a stack trace. It now gets the select-a-file message. If OpenConnection itself throws, the finally is not reached because the connection call sits before the try. That is deliberate, since there is nothing to close, and the general catch then reports the position. A failure while filtering can leave some rows marked deleted. The message says the check failed, so the user reloads rather than retrying blindly.

Tests should cover these cases. A null path and a nonexistent path each return false with the matching message and no exception. A table whose rows are all inactive returns the no-active-rows message. An empty file returns false with the empty-file message. A file shorter than the row count returns true. A forced false from UpdateImportCode on line two reports "Redak 2, spremljeno 1" and leaves the connection closed. An exception thrown from the update also leaves the connection closed and yields a message that contains the position text.

@@ -47,13 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes where an import stopped: the 1-based line of the file and how many
+        /// codes were already saved before it.
+        /// </summary>
+        private string FailurePosition(int counter, int maxRows)
+        {
+            return "Redak " + (counter + 1) + ", spremljeno " + counter + " od " + maxRows + " kodova.";
+        }
+
         public bool FindImportFile()
         {
             sMsg = "";
 
-            if (filePath.Length == 0)
+            if (string.IsNullOrWhiteSpace(filePath))
             {
                 sMsg = "Odabirete file za import kodova.";
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                sMsg = "File za import kodova ne postoji: " + filePath;
                 return false;
             }
 
@@ -61,12 +76,20 @@
             // row.
             if (dataTable.Rows.Count > 0)
             {
-                foreach (DataRow dr in dataTable.Rows)
+                try
                 {
-                    if ((Int32)dr["aktivna"] == 0) {
-                        dr.Delete();
-                    }
-                }   dataTable.AcceptChanges();
+                    foreach (DataRow dr in dataTable.Rows)
+                    {
+                        if ((Int32)dr["aktivna"] == 0) {
+                            dr.Delete();
+                        }
+                    }   dataTable.AcceptChanges();
+                }
+                catch (Exception ex)
+                {
+                    sMsg = "Greska kod provjere stupca aktivna: " + ex.Message;
+                    return false;
+                }
             }
             else
             {
@@ -74,8 +97,14 @@
                 return false;
             }
 
-            // Lines beyond the row count are ignored. A shorter file leaves the remaining rows
-            // unchanged and still returns true.
+            if (dataTable.Rows.Count == 0)
+            {
+                sMsg = "Ne postoje aktivni redovi u tablici.";
+                return false;
+            }
+
+            // Lines beyond the row count are ignored. A shorter but non-empty file leaves the
+            // remaining rows unchanged and still returns true; an empty file is reported.
             int counter = 0; string line; int maxRows = dataTable.Rows.Count;
             pBar.Minimum = 0; pBar.Maximum = dataTable.Rows.Count;
             _sh = new SqlHelper();
@@ -96,20 +125,49 @@
                         // failure keeps all updates already made for earlier lines.
                         _sh.OpenConnection();
 
-                        if (!bsq.UpdateImportCode(_sh))
+                        try
                         {
-                            sMsg = "Error import partner kodovi.UpdateImportCode().";
-                            _sh.CloseConnection(); return false;
+                            if (!bsq.UpdateImportCode(_sh))
+                            {
+                                sMsg = "Error import partner kodovi.UpdateImportCode(). "
+                                    + FailurePosition(counter, maxRows)
+                                    + " ean_upc: " + upR["ean_upc"].ToString();
+                                return false;
+                            }
                         }
-
-                        _sh.CloseConnection();
+                        finally
+                        {
+                            _sh.CloseConnection();
+                        }
 
                         counter++; pBar.Value = counter;
                         if (counter == maxRows) break;
                     }
                 }
             }
-            catch (Exception ex) { sMsg = ex.ToString(); return false; }
+            catch (UnauthorizedAccessException)
+            {
+                sMsg = "Nema prava pristupa fileu za import: " + filePath;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                sMsg = "Greska kod citanja filea " + filePath + ": " + ex.Message + " "
+                    + FailurePosition(counter, maxRows);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                sMsg = "Greska kod importa kodova. " + FailurePosition(counter, maxRows)
+                    + Environment.NewLine + ex.ToString();
+                return false;
+            }
+
+            if (counter == 0)
+            {
+                sMsg = "File za import kodova je prazan: " + filePath;
+                return false;
+            }
             return true;
         }
     }
